The exchange screen design lets staff find earlier bills by voucher number, but not by the barcode on the item being brought back, even though a barcode field is already described here and goes unused. A customer without the bill often still has the tagged item. A screen should be able to ask for a barcode search beside the voucher number search, with its own button and a group title that mentions barcode. It should separately be able to ask for a read-only barcode on each voucher row. Screens that ask for neither must get exactly today's layout.

The bill-number part of the header offers one way in. GetSMExchangeCols adds the voucher number box through GetBillNo, then its button through GetBillNoBtn, then the clear button through GetClearHeaderBtn, and moves straight on to building hfd3. Someone holding an item with a barcode but no bill has nothing to type into this group.

What makes the gap look unfinished is that a builder for the field already exists. GetBarcode produces a TEXTBOX_AUTO column under UnHoldEnum.Barcode with the caption Barcode, required and with Enter disabled. Neither the bill-number group nor the voucher list in GetBFD calls it. So the description of the input is there, while the layouts that would use it are not.

The builder has a limit of its own. It hard-codes IsRequired = true and never sets IsReadOnly, so it can only describe a search input. If a voucher list is to show which barcode a row was matched on, the same column has to be available as a display value. The mobile number column already solves this: the voucher list calls GetCustMobileNo with false, true to get a read-only, not required version. I give GetBarcode the same pair of flags rather than write a second builder that would repeat the column name and caption.

The main decision is whether the new field appears always or on request. The screen that consumes this design calls GetSMExchangeCols with no arguments and GetBFD with just the feature data. If the barcode field simply turned up there, users would see a button that the screen probably has no handler for yet. A control that does nothing when pressed is worse than one that is absent, so the feature has to be opt-in, and a screen turns it on when it is ready to run the lookup.

For the opt-in I use an optional boolean on each method, defaulting to false. Calls written today still compile after a rebuild and take the path that skips the new block. The header option and the voucher list option stay separate because they answer different questions: one offers a way to search, the other shows a value the screen must supply per row. A screen may well want the search before its query returns the barcode, and tying the two together would leave it with an empty column.

I considered a header group of its own for the barcode. That means another HFD with its own height, row and tab, for a single box and a single button, and I would have to settle which tab value is free to use. Voucher number and barcode are both short lookups of one identifier, so they sit naturally in one group with an Or label between them. GetOrLabel is described as the label placed between the customer search fields, and it does exactly this job. Its comment has to widen, because it no longer serves only those fields.

Order inside the group needs some care. The comment above the GetBillNo call says Bill No gets 3 and the two buttons after it continue the counter as 4 and 5. If I slipped the barcode columns in before the clear button, that button would move whenever the option is on and the comment would hold only some of the time. Putting the new columns after it keeps the three existing positions fixed in both modes.

Concretely, GetSMExchangeCols() today gives the bill-number group columns at 3, 4 and 5, and with the new lines the same call gives the same three, since the block is skipped. GetSMExchangeCols(true) gives those three plus the Or label at 6, the barcode box at 7 and the barcode button at 8. The group title is also set to "By bill number or barcode" in that case only, so the heading matches what the group offers. Setting it on hfd2 at that point is safe provided the group is registered later in the method, which I should confirm when I place the block.

The voucher list works the same way. GetBFD(configData) describes a grid whose columns run from 1 to 7, ending with the mobile number. With the new argument left out, that remains the whole grid. GetBFD(configData, true) adds one more column at position 8, built by GetBarcode with false, true, so it is read-only and not required. Appending it at the end means no existing column shifts, which matters if a screen anywhere addresses columns by position.

The new button needs a column name. The other names in these lines come from UnHoldEnum, which is declared elsewhere, and I don't want to depend on a member that may not exist there. A literal "BarcodeBtn" avoids that, since ColumnName is filled from strings in any case. The cost is that the screen has to match on the same text, so the builder's comment says so. For the caption I use "Get By Barcode" instead of a bare "Get", because the group already has a button that fetches by voucher number and two identical captions side by side would invite the wrong press.

There is one behaviour I keep on purpose. GetBarcode sets DisableEnterKey, and many barcode scanners send Enter after the digits. With that flag the scan probably just fills the box and the user presses the button. Changing it would mean deciding what Enter should trigger, which belongs to the screen and not to this layout, so the flag stays as it is for both uses.

Required flags deserve a check too. In the search group the barcode box is required, as it is in the present builder, and it now sits beside a voucher number search in the same group. If the control factory enforces required fields for the whole group whenever any button is pressed, the two could block each other. I expect validation to follow the button that was pressed, but the screen that first turns the option on should verify this, as it needs a click handler for "BarcodeBtn" anyway.

Tests can pin this down without any user interface. With no argument, the header list should contain no column named Barcode or BarcodeBtn, and the voucher grid should end at position 7. With the header option on, the Barcode column should be at position 7, required and not read-only, with the button following at 8, and the clear button should still be at 5. With the voucher list option on, the last body column should be Barcode at 8, read-only and not required. Checking each option alone also shows that neither brings the other with it.

The comments need to keep pace. The summary on GetBFD states positions 1 to 7 as the full list, so it has to mention the optional eighth, and the overview at the top should say that barcode search exists but is off unless requested. Nothing here performs a lookup: these methods only describe columns, and finding bills by barcode remains the work of the screen that asks for the field.

@@ -6,6 +6,9 @@
  * grid on Tab11. Every column comes from a private builder that fills a TransColumnPropertiesData
  * with a column name, control type, caption and flags. The caller supplies the position and
  * address, so the calling method decides the order.
+ * Barcode support is optional and off by default: GetSMExchangeCols can add a barcode search to
+ * the bill-number group, and GetBFD can add a read-only barcode column to the voucher list. The
+ * screen that asks for them handles the button and fills the column.
  */
 using System;
 using System.Linq;
@@ -26,7 +29,13 @@
     /// </summary>
     public struct SMExchangeDesign
     {
-        public FTransFeaturesData GetSMExchangeCols()
+        /// <summary>
+        /// Builds the three header search groups. When withBarcodeSearch is true, the bill-number
+        /// group also gets an Or label, a barcode field and a button of its own, and its title
+        /// mentions the barcode. The caller must then handle that button, whose column name is
+        /// BarcodeBtn. By default the group offers the bill number only.
+        /// </summary>
+        public FTransFeaturesData GetSMExchangeCols(bool withBarcodeSearch = false)
         {
             FTransFeaturesData data = new FTransFeaturesData(0);
             data.DefaultVS = "POS Hold";
@@ -59,6 +68,17 @@
             data.HeaderColsList.Add(GetBillNo(data.HeaderColsList.Count(), hfd2.address));
             data.HeaderColsList.Add(GetBillNoBtn(++position, hfd2.address));
             data.HeaderColsList.Add(GetClearHeaderBtn(++position, hfd2.address));
+            if (withBarcodeSearch)
+            {
+                // The barcode columns come after the clear button as 6, 7 and 8, so the bill
+                // number columns keep their positions whether or not the option is on.
+                hfd2.GBName = "By bill number or barcode";
+                data.HeaderColsList.Add(GetOrLabel(++position, hfd2.address));
+                // Required and editable here, as a search field. The voucher list calls the same
+                // builder with the opposite flags.
+                data.HeaderColsList.Add(GetBarcode(++position, hfd2.address, true, false));
+                data.HeaderColsList.Add(GetBarcodeBtn(++position, hfd2.address));
+            }
             HFD hfd3 = new HFD(0);
             hfd3.MaxHeaderHeight = 100;
             hfd3.GridLength = 100;
@@ -122,7 +142,8 @@
             return _data;
         }
         /// <summary>
-        /// A plain label, 25 wide, placed between the customer search fields.
+        /// A plain label, 25 wide, placed between alternative search fields: the customer fields,
+        /// and the bill number and barcode when the barcode search is requested.
         /// </summary>
         private TransColumnPropertiesData GetOrLabel(int position, string address)
         {
@@ -175,8 +196,11 @@
         /// read-only voucher number, date, hidden transaction id, bill value, customer name and
         /// mobile number, at positions 1 to 7. The method only adds to configData.BfdList, so
         /// calling it twice adds a second grid.
-        /// </summary>
-        internal void GetBFD(FTransFeaturesData configData)
+        /// When withBarcode is true, a read-only barcode column follows at position 8, so a screen
+        /// that searches by barcode can show which item each voucher was found for. The caller
+        /// fills that column, and by default it is left out.
+        /// </summary>
+        internal void GetBFD(FTransFeaturesData configData, bool withBarcode = false)
         {
             // BFD is built with the argument 1. Both body builders set RequiredFooter and
             // DontRequiredDefaultRow to 1 on their own group.
@@ -195,6 +219,12 @@
             // Called with false, true, so this grid shows mobile numbers read-only and not
             // required.
             bfd.bodyColsList.Add(GetCustMobileNo(++position, bfd.address, false, true));
+            if (withBarcode)
+            {
+                // Added last, so the columns before it keep their positions. The flags make it
+                // read-only and not required, like the mobile number.
+                bfd.bodyColsList.Add(GetBarcode(++position, bfd.address, false, true));
+            }
             configData.BfdList.Add(bfd);
         }
         /// <summary>
@@ -377,7 +407,28 @@
             };
             return _data;
         }
-        private TransColumnPropertiesData GetBarcode(int position, string address)
+        /// <summary>
+        /// The button of the optional barcode search. The column name is a literal string, and the
+        /// screen has to match on the same text to handle the click. The caption names the barcode
+        /// because the bill-number button in the same group is already called Get.
+        /// </summary>
+        private TransColumnPropertiesData GetBarcodeBtn(int position, string address)
+        {
+            TransColumnPropertiesData _data = new TransColumnPropertiesData()
+            {
+                ColumnName = "BarcodeBtn",
+                DataType = FDataTypes.BUTTON.ToString(),
+                Position = position,
+                Address = address,
+                Caption = "Get By Barcode"
+            };
+            return _data;
+        }
+        /// <summary>
+        /// The two flags let one builder serve the editable search field (true, false) and the
+        /// read-only voucher list column (false, true). Enter stays disabled in both cases.
+        /// </summary>
+        private TransColumnPropertiesData GetBarcode(int position, string address, bool isRequired, bool isReadonly)
         {
             TransColumnPropertiesData _data = new TransColumnPropertiesData()
             {
@@ -386,7 +437,8 @@
                 Position = position,
                 Address = address,
                 Caption = "Barcode",
-                IsRequired = true,
+                IsRequired = isRequired,
+                IsReadOnly = isReadonly,
                 DisableEnterKey = true
             };
             return _data;
